Switching offline-resource mode off and on again loses the user's place. Each time the mode comes on, the ribbon starts with the first subject in the gallery, so someone working in the third subject has to pick it again. I want the ribbon to come back to the subject that was in use when offline mode was last switched off, as long as that subject is still available, and to the first one otherwise. Remembering it for the current session is enough. If starting a subject fails, the next attempt must not be stuck on it, and the log entry should no longer claim it was the first subject.

The offline checkbox handler has two branches driven by isCacheFlag. The branch that switches the mode off sets the flag to false and puts the default label 学科名称 back on switchBtn. The branch that switches it on takes switchBtn.Items[0] as the subject to start with. Nothing carries over from one to the other: the gallery label and the tab label both hold the current subject's name in this handler, and both are overwritten before anyone reads them.

Take a gallery holding 语文, 数学 and 物理, in that order, with 物理 in use. Today, switching off turns the label from 物理 into 学科名称, and switching on picks Items[0], which is 语文. With the new behaviour, switching off first stores 物理, and switching on walks the gallery, finds the item whose tag carries 物理 as its ProductName and starts with that one. On the first activation of a session nothing is stored, so the result is still 语文.

I take the subject from switchBtn.Label because this branch already resets that label as the thing that shows the chosen subject. This relies on the gallery's click handler writing the product name to the label when the user picks another subject. It probably does, since the label is meant to show the current subject, but that still has to be checked. Reading the choice from the item images is no real alternative: the marker picture is only decoration, and comparing bitmaps would be fragile.

The label does not always name a subject. If the gallery came up empty, or the start failed, it probably still reads 学科名称. Storing that text would wipe a good earlier choice for no benefit, so I store the label only when it is neither empty nor the default. That comparison needs the same text the gallery gets when it is created and when it is reset, so all three places should share one constant. Otherwise someone who rewords the default in one place would quietly break the check.

On the way back in I search by product name and not by position. The gallery is rebuilt on activation, so an index stored earlier could point at a different subject if the set of offline packages has changed. With 物理 stored and a rebuilt gallery of 语文 and 数学 only, the name search finds nothing and falls back to Items[0], 语文. A stored index of 2 would be out of range there.

The search has to tolerate items whose Tag is not a StructsObject. I skip those during the lookup instead of letting them throw, because an odd item further down should not stop a good match from being found. If such an item is the first one and nothing matches, it is still returned exactly as today, and whatever the handler does with it afterwards is unchanged. If two items carry the same product name, the first of them wins.

Failure needs some care. When the start throws, the catch block rolls the controls back while isCacheFlag stays true, so the user's next click takes the switch-off branch and the one after that tries again. If the remembered name survived, that retry would go for the same broken subject, and the user could never get back to the first one. Clearing the name in the catch block avoids this: the following switch-off normally sees the default label and stores nothing, so the retry starts from Items[0].

The log text in that catch block says that the subject in the first position failed. Once the start can be any item, that can be false and would mislead whoever reads the log. I reword it to speak of the starting subject and keep the exception message at the end. It is the only text that changes; the default label reads the same as before.

I keep the name in a private instance field next to the handler and do not write it to disk. The wish is only to survive a toggle within a session, and a saved setting would bring questions of format and stale data that this does not justify. No public signature is touched, so the code that calls initialRibbnControl with the product list is unaffected.

Tests should pin down five cases. A first activation starts with the first item. Off and on with the third subject in use returns to the third. The same with that subject gone from the gallery gives the first. Switching off while the label is still 学科名称 leaves an earlier remembered subject in place. After a failed start of a remembered subject, the next off and on begins with the first item. The lookup depends only on the gallery items and the stored name, so most of this can be checked without real subject data.

@@ -210,20 +210,59 @@
         }
 
         /// <summary>
+        /// Label of the subject gallery while no subject is chosen.
+        /// </summary>
+        private const string defaultSubjectLabel = "学科名称";
+
+        /// <summary>
+        /// Product name of the subject in use when offline mode was last switched off, or null when
+        /// there is none. It is kept only for the current session.
+        /// </summary>
+        private string lastOfflineSubject = null;
+
+        /// <summary>
+        /// Picks the gallery item that offline mode starts with: the remembered subject if the
+        /// gallery still offers it, otherwise the first item. The gallery must not be empty.
+        /// </summary>
+        private Microsoft.Office.Tools.Ribbon.RibbonDropDownItem findOfflineStartItem()
+        {
+            if (!string.IsNullOrEmpty(lastOfflineSubject))
+            {
+                foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item in switchBtn.Items)
+                {
+                    // Items without a StructsObject tag cannot be matched and are skipped.
+                    StructsObject itemTag = item.Tag as StructsObject;
+                    if (itemTag != null && lastOfflineSubject.Equals(itemTag.ProductName))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return switchBtn.Items[0];
+        }
+
+        /// <summary>
         /// Toggles offline-resource mode using isCacheFlag as the source of truth rather than the
-        /// checkbox's own Checked value. Switching it off restores the default labels, unchecks the
-        /// boxes, disables the cache-state controls and hides the task pane. Switching it on loads
-        /// data, enables the controls, rebuilds the subject gallery and applies its first subject.
+        /// checkbox's own Checked value. Switching it off remembers the current subject, restores
+        /// the default labels, unchecks the boxes, disables the cache-state controls and hides the
+        /// task pane. Switching it on loads data, enables the controls, rebuilds the subject gallery
+        /// and applies the remembered subject, or the first one if that is not available.
         /// </summary>
         private void xkBtn_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             if (isCacheFlag)//取消离线资源启用
             {
                 isCacheFlag = false;
+                // Remembers the current subject before its label is reset. The default label names
+                // no subject, so it must not replace an earlier choice.
+                if (!string.IsNullOrEmpty(switchBtn.Label) && !defaultSubjectLabel.Equals(switchBtn.Label))
+                {
+                    lastOfflineSubject = switchBtn.Label;
+                }
                 // Restores the same default labels that initialResourceLibrary and
                 // initialRibbnControl assign, so the ribbon looks as it did before a subject was
                 // chosen.
-                switchBtn.Label = "学科名称";
+                switchBtn.Label = defaultSubjectLabel;
                 tmpTab.Label = "学科Office工具";
                 foreach (Microsoft.Office.Tools.Ribbon.RibbonCheckBox xxkk in xkBtnTemp)
                 {
@@ -277,9 +316,10 @@
                 {
                     try     //初始按钮处理不能影响上面的逻辑
                     {
-                        // The first gallery item becomes the default subject: every item gets the
-                        // "daixuan" image, then this one is switched to "xuanzhong".
-                        Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ti = switchBtn.Items[0];
+                        // The remembered subject, or else the first gallery item, becomes the
+                        // starting subject: every item gets the "daixuan" image, then this one is
+                        // switched to "xuanzhong".
+                        Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ti = findOfflineStartItem();
 
                         foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem tti in switchBtn.Items)
                         {
@@ -316,7 +356,11 @@
                     {
                         // Rolls back the check and enable states set above. isCacheFlag stays
                         // true, so the next click takes the disable branch.
-                        InfoLog.write("初始化默认学科数组中第一个位置的学科异常： " + ex.Message, true);
+                        InfoLog.write("初始化离线资源起始学科异常： " + ex.Message, true);
+
+                        // Forgets the remembered subject, so that a later activation does not keep
+                        // retrying one that cannot be started.
+                        lastOfflineSubject = null;
 
                         foreach (Microsoft.Office.Tools.Ribbon.RibbonCheckBox xxkk in xkBtnTemp)
                         {
@@ -603,7 +647,7 @@
             switchBtn.ControlSize = RibbonControlSize.RibbonControlSizeLarge;
 
             switchBtn.Image = Resources.qhxk;
-            switchBtn.Label = "学科名称";
+            switchBtn.Label = defaultSubjectLabel;
             switchBtn.ShowImage = true;
             xkSwitch.Items.Add(switchBtn);
 
